In the friend list row, the handling of the three views (comment, stats, skills) is scattered. Row creation parses the saved view name inline, the view switch writes that name back by its own path, and the skills page is described only as "not the other two". Filling the row also repeats the same three label assignments for a friend and for the "no helper" case, and builds the unit icon in the same long method. Please tidy this so each rule stands in one place. Players must see no difference, and saved data must stay compatible.

The row has one small piece of state, m_InfoType, and three things depend on it: which page is visible, which view comes next, and what name goes into helperInfoTypelabel. At present each of these is handled where it happens to be needed. CreateItem holds a try/catch around Enum.Parse, ChangeInfoType holds a switch that assigns the field in three arms and then writes the name out, and UpdateViewInfoType compares the field four times across three SetActive calls.

The part that reads worst is the skills page. Its condition is "not DEFAULT and not INGAMEPARAM", so the reader has to subtract the other two pages to learn when it shows. The switch has the same rule in another shape, since its default arm covers the skills view and anything unexpected. The two agree today, but nothing puts them next to each other, and a further view would mean touching both and also remembering to extend the negative condition.

CreateItem is the other half. It sets name, rank and comment once for a null friendInfo and once more for a real friend, with only the values differing. Between the two sits the parsing of a save data string, and at the end comes the instantiation of the icon prefab. None of this is wrong, but the method mixes what the row says with how a setting is stored and how a prefab is attached.

For the stored name I want a private property, SavedInfoType, whose getter parses and whose setter writes value.ToString(). The path to helperInfoTypelabel then appears only inside that property, and the reading and writing formats sit together. The stored format itself does not move: it is still the enum member's name, so existing save data reads as before and what the row writes is the same text.

The getter has to keep the exact failure rule. Only ArgumentException is caught, and it leads to DEFAULT. A null string is covered too, because Enum.Parse throws ArgumentNullException for it, which derives from ArgumentException. I don't want to widen the catch or swap in a different parsing call, since either could change which inputs are tolerated.

For the views I put two short switches side by side: NextInfoType gives the following view, and GetPage gives the page object for a view. Both name DEFAULT and INGAMEPARAM and let every other value fall to the skills case. UpdateViewInfoType then asks for one page and activates each of the three objects according to whether it is that page. This relies on the three page fields pointing at distinct objects, which is surely how the prefab is wired, since a shared object would already be switched on and off by conflicting calls.

I considered an ordered array of views with an index lookup, which would make "next" a modulo step. It is compact, but an unexpected value would have to work through an index of minus one, and the page lookup would need a special case for the same value. Generic lookups over enum arrays have also been a sore point on ahead-of-time platforms. Two switches are longer by a few lines and hide nothing.

I also considered dropping m_InfoType and reading the saved value each time. That would change behaviour: each row keeps its own current view, and the saved name only decides where a newly filled row starts. UI_Area works with a list of these rows, so reading the shared setting on every switch would couple them. The field stays, and ChangeInfoType still advances it first and then saves it.

Walking through values: with helperInfoTypelabel at "INGAMEPARAM", the present code parses it, shows m_PageParam and hides the other two. One switch moves the field to INGAMESKILL1, stores "INGAMESKILL1" and shows m_PageSkill. Under the new code the getter returns INGAMEPARAM, GetPage returns m_PageParam, NextInfoType returns INGAMESKILL1, and the setter stores the same string. Another step gives DEFAULT and the comment page in both.

The odd inputs matter more. A string such as "FOO" makes Enum.Parse throw, so the row starts at DEFAULT with the comment page, before and after. A string such as "42" is parsed as a number without complaint; assuming no member has that value, today neither comparison matches, the skills page shows, and the next step goes to DEFAULT. GetPage and NextInfoType reach the same results through their default arms. That is why I keep those arms open instead of matching INGAMESKILL1 explicitly.

For the labels, a helper taking name, rank and comment serves both cases. The "no helper" row passes the HUD_NOHELPER and DESC_NOHELPER messages with an empty rank; a friend passes the masked name, the level as text and the comment. The one subtle shift is that all three values are now worked out before any label is set, so a failing lookup would leave the name label untouched instead of already filled. The same exception still leaves CreateItem, so I accept that.

The "no helper" branch also hides m_PageParam and m_PageSkill directly. It is tempting to send that through the page selection as well, but that would newly call SetActive(true) on m_PageComment, which the branch does not do today. I leave those two calls alone. The icon creation moves into its own method taking the unit; CreateItem calls it after UpdateViewInfoType, so the order stays, and friendInfo.Unit is still read into one local and passed on, not fetched twice.

Nothing public changes: CreateItem, ChangeInfoType, DispType and m_FriendInfo, which UI_Area relies on, keep their names and signatures, and everything new is private. A test should pin the cycle from DEFAULT through both other views and back, with the stored name after each step, and that exactly one page is active each time. It should also cover an unparsable name, a numeric name outside the enum, and a null friendInfo, where the two message texts and the empty rank must appear and m_PageComment must be left as it was.

@@ -44,6 +44,28 @@
 	public UIButton ButtonRoot { get { return m_ButtonRoot; } }
 
 	/// <summary>
+	/// The view chosen last, kept in the save data by name. A name that does not parse reads as DEFAULT.
+	/// </summary>
+	private static TravelListItem.InfoType SavedInfoType
+	{
+		get
+		{
+			try
+			{
+				return (TravelListItem.InfoType)Enum.Parse(typeof(TravelListItem.InfoType), Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel);
+			}
+			catch (ArgumentException)
+			{
+				return TravelListItem.InfoType.DEFAULT;
+			}
+		}
+		set
+		{
+			Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel = value.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Fills the row for friendInfo (null for the "no helper" row).
 	/// </summary>
 	public void CreateItem(FriendInfo friendInfo, DispType type)
@@ -54,29 +76,33 @@
 		m_ButtonRoot.isEnabled = type != DispType.DISABLE_COOP;
 		if (friendInfo == null)
 		{
-			m_LabelName.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOHELPER);
-			m_LabelRank.text = string.Empty;
-			m_LabelComment.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DESC_NOHELPER);
+			SetProfile(
+				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOHELPER),
+				string.Empty,
+				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DESC_NOHELPER));
 			m_PageParam.SetActive(false);
 			m_PageSkill.SetActive(false);
 			return;
 		}
-		try
-		{
-			m_InfoType = (TravelListItem.InfoType)Enum.Parse(typeof(TravelListItem.InfoType), Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel);
-		}
-		catch (ArgumentException)
-		{
-			m_InfoType = TravelListItem.InfoType.DEFAULT;
-		}
-		m_LabelName.text = friendInfo.userInfo.GetMaskedName();
-		m_LabelRank.text = friendInfo.userStatus.level.ToString();
-		m_LabelComment.text = friendInfo.userInfo.comment;
+		m_InfoType = SavedInfoType;
+		SetProfile(friendInfo.userInfo.GetMaskedName(), friendInfo.userStatus.level.ToString(), friendInfo.userInfo.comment);
 		UnitModel.Param unit = friendInfo.Unit;
 		m_LabelParam.text = string.Format("Lv{0}\nHP {1} SP {2}\nATK {3} DEF {4} HIT {5}", unit.Level, unit.HP, unit.SP, unit.Atk, unit.Def, unit.Hit);
 		m_LabelSkill.text = unit.Card.lsName + "\n" + unit.Card.asName1 + "\n" + unit.Card.asName2;
 		UpdateViewInfoType();
 
+		CreateUnitIcon(unit);
+	}
+
+	private void SetProfile(string name, string rank, string comment)
+	{
+		m_LabelName.text = name;
+		m_LabelRank.text = rank;
+		m_LabelComment.text = comment;
+	}
+
+	private void CreateUnitIcon(UnitModel.Param unit)
+	{
 		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
 		obj.transform.parent = m_UnitIconParent.transform;
 		obj.transform.localScale = Vector3.one;
@@ -94,21 +120,38 @@
 		{
 			return;
 		}
-		switch (m_InfoType)
-		{
-			case TravelListItem.InfoType.DEFAULT: m_InfoType = TravelListItem.InfoType.INGAMEPARAM; break;
-			case TravelListItem.InfoType.INGAMEPARAM: m_InfoType = TravelListItem.InfoType.INGAMESKILL1; break;
-			default: m_InfoType = TravelListItem.InfoType.DEFAULT; break;
-		}
-		Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel = m_InfoType.ToString();
+		m_InfoType = NextInfoType(m_InfoType);
+		SavedInfoType = m_InfoType;
 		UpdateViewInfoType();
 	}
 
 	private void UpdateViewInfoType()
 	{
-		m_PageComment.SetActive(m_InfoType == TravelListItem.InfoType.DEFAULT);
-		m_PageParam.SetActive(m_InfoType == TravelListItem.InfoType.INGAMEPARAM);
-		m_PageSkill.SetActive(m_InfoType != TravelListItem.InfoType.DEFAULT && m_InfoType != TravelListItem.InfoType.INGAMEPARAM);
+		GameObject page = GetPage(m_InfoType);
+		m_PageComment.SetActive(page == m_PageComment);
+		m_PageParam.SetActive(page == m_PageParam);
+		m_PageSkill.SetActive(page == m_PageSkill);
+	}
+
+	// In both switches any type but the first two counts as the skills view.
+	private static TravelListItem.InfoType NextInfoType(TravelListItem.InfoType type)
+	{
+		switch (type)
+		{
+			case TravelListItem.InfoType.DEFAULT: return TravelListItem.InfoType.INGAMEPARAM;
+			case TravelListItem.InfoType.INGAMEPARAM: return TravelListItem.InfoType.INGAMESKILL1;
+			default: return TravelListItem.InfoType.DEFAULT;
+		}
+	}
+
+	private GameObject GetPage(TravelListItem.InfoType type)
+	{
+		switch (type)
+		{
+			case TravelListItem.InfoType.DEFAULT: return m_PageComment;
+			case TravelListItem.InfoType.INGAMEPARAM: return m_PageParam;
+			default: return m_PageSkill;
+		}
 	}
 
 	public void OnShowDetail(UI_UnitListItem item)
